Upcoming calendar events go missing when a calendar has many events in the requested window. The events query reads only the first page of results the Calendar API returns and ignores the server's signal that more pages follow. Busy calendars, or wide windows full of recurring instances, therefore lose every event after the first page. Those events get no notification or reminder, and nothing in the log explains why. The fetch should gather every page of the window, and still stop after a sane number of pages so a misbehaving server cannot keep it looping.

Today `FetchItems` builds one events URI with `orderBy=startTime&singleEvents=true` and a time window. It calls `RequestJson` once and hands the body to `ParseItems`, which walks the `items` array. The Calendar v3 events list is paged. When more results exist, the response carries a `nextPageToken` next to `items`, and the caller has to repeat the query with `pageToken` set. `ParseItems` never looks at that key, so anything past the first page is silently dropped. Because the query expands recurring events into single instances, a daily meeting over a long window adds many instances on its own. Busy calendars can hit this without anyone noticing.

Take a response whose body holds some items and `"nextPageToken": "abc"`. Under the present lines `FetchItems` returns just those items and sets `upst` to Updated, so the caller believes it has the whole window. Under the new lines the same first page is parsed. Then a second request goes to the same URI with `&pageToken=abc` appended, its items are appended to the list, and the loop stops once a page comes back without a token. A response with no `nextPageToken` behaves exactly as now: one request, one parse, the same list.

I keep the paging loop in a small private helper that takes the already built URI and returns the combined list. `FetchItems` calls the same request-and-parse pair in two places, the first attempt and the retry after `RefreshAuthorization`. Both places then become one call to the helper, and the retry logic around them stays untouched. `ParseItems` already does the JSON work, so the cheapest way to surface the token is an `out` parameter on it. The alternative is parsing each body twice, once for the token and once for the items. Since `ParseItems` is private, changing its signature affects no one outside the class.

`ParseItems` assigns the out value to null right after creating its result list. That keeps the early `return ret` for a null `data` valid, and that path reports no further page. Just before the final return it reads `nextPageToken` from the parsed object if present. Everything between those points, the reminder defaults, the time parsing and the ItemID suffix, stays as it is.

The token is passed through `HttpUtility.UrlEncode`, the same encoding the URI already uses for the calendar id and the time bounds. Because the base URI always has a query string, appending with `&` is correct. The base URI is kept and rebuilt per page, so tokens never accumulate on top of each other.

A loop that trusts the server to stop eventually is a risk in a notifier that polls in the background. I add a class constant, `MaxResultPages`, and stop after that many requests even if a token is still present. When the cap is hit, the helper logs a message through `Logger.LogMessage`, the same call `FetchItems` already uses. That way a truncated window leaves a trace instead of looking complete. The items gathered so far are still returned in that case, and the status stays Updated, which matches what a single page does today.

Error handling needs a decision. If page two throws, the helper lets the exception escape and the pages read so far are discarded. That keeps the existing contract of `FetchItems`. A protocol-error `WebException` on the first attempt still sets `response_gone`, re-authorizes and retries, and the retry now re-reads all pages from the start. Any other failure, except a non-protocol `WebException` on the first attempt, which is only logged, still reaches the outer catches and sets CalPermissionError or Unknown_error. Returning a partial list together with an error status would be a new mixed outcome that the sync caller, which simply stores `items` and `status`, is probably not prepared to interpret.

Default reminders are worth a note. `ParseItems` reads `defaultReminders` from the same body as the items, and each page is parsed on its own. This relies on the events list repeating `defaultReminders` on every page, which it probably does, since that field describes the calendar rather than the page. If a page lacked it, items on that page with `useDefault` would get -1. That is the same behaviour a single response without the key gets today.

I am not paging `FetchCalendarList` here. Its result feeds a picker and not reminders, so the missed-event problem does not apply to it. The summaries must stay true: the `FetchItems` comment gains a mention of reading every page up to the cap, and the `ParseItems` comment says it reports the page token.

A test should serve a first body with two items and a `nextPageToken`, then a second body with one item and no token. It should check that three items come back in order and that the second request URI ends with the encoded token. A second case should return a token on every page and confirm the loop stops at `MaxResultPages` requests with the log message written. A third should make the second page fail with a protocol error and confirm that the retry path runs and the result holds only the retried pages.

@@ -31,6 +31,12 @@
     /// </summary>
     private Dictionary<String, GmailAuthenticator> _GDocs;
 
+    /// <summary>
+    /// Upper bound on paged requests for one events query, so a server that keeps returning a
+    /// nextPageToken cannot hold the fetch in a loop.
+    /// </summary>
+    private const Int32 MaxResultPages = 25;
+
     public CalendarService2()
     {
         _GDocs = new Dictionary<String, GmailAuthenticator>();
@@ -100,7 +106,8 @@
     }
 
     /// <summary>
-    /// Returns events in the window, expanded to single instances and sorted by start. upst becomes
+    /// Returns events in the window, expanded to single instances and sorted by start. Every result
+    /// page is read, up to MaxResultPages requests. upst becomes
     /// Updated on success, CalPermissionError for a Google API request error and Unknown_error for
     /// other exceptions. A non-protocol WebException on the first try is only logged, leaving upst
     /// as constructed and the list empty.
@@ -127,8 +134,7 @@
             String uri = String.Format(@"https://www.googleapis.com/calendar/v3/calendars/{0}/events?orderBy=startTime&singleEvents=true&timeMin={1}&timeMax={2}", HttpUtility.UrlEncode(calid), HttpUtility.UrlEncode(dtimeInputStartAsUtcString), HttpUtility.UrlEncode(dtimeInputEndAsUtcString));
             try
             {
-                String results = RequestJson(ca, uri);
-                result = ParseItems(ca, results);
+                result = FetchAllItems(ca, uri);
                 upst.Set(AuthResult.Updated, null);
             }
             catch (WebException ex)
@@ -150,8 +156,7 @@
                 redoIt = rs == ConnectionState.Ready;
                 if (redoIt)
                 {
-                    String results = RequestJson(ca, uri);
-                    result = ParseItems(ca, results);
+                    result = FetchAllItems(ca, uri);
                     upst.Set(AuthResult.Updated, null);
                 }
             }
@@ -170,12 +175,43 @@
     }
 
     /// <summary>
+    /// Requests the events query and follows nextPageToken until the server reports no further
+    /// page, up to MaxResultPages requests. Each page is parsed on its own. Exceptions propagate to
+    /// the caller; items from pages read before the failure are discarded.
+    /// </summary>
+    private List<ItemInfo> FetchAllItems(CalAccount ca, String uri)
+    {
+        List<ItemInfo> all = new List<ItemInfo>();
+        String pageToken = null;
+        Int32 pages = 0;
+        do
+        {
+            String pageUri = uri;
+            if (!String.IsNullOrEmpty(pageToken))
+            {
+                pageUri += @"&pageToken=" + HttpUtility.UrlEncode(pageToken);
+            }
+            String results = RequestJson(ca, pageUri);
+            all.AddRange(ParseItems(ca, results, out pageToken));
+            pages++;
+        } while (!String.IsNullOrEmpty(pageToken) && pages < MaxResultPages);
+
+        if (!String.IsNullOrEmpty(pageToken))
+        {
+            Logger.LogMessage("Stopped reading calendar events after " + pages + " pages");
+        }
+        return all;
+    }
+
+    /// <summary>
     /// Builds one CalendarItem per element of "items". Start and end parse errors are swallowed,
-    /// leaving those times at their defaults, and the item is still added.
-    /// </summary>
-    private List<ItemInfo> ParseItems(CalAccount ca, String dataToSplit)
+    /// leaving those times at their defaults, and the item is still added. nextPageToken receives
+    /// the response's page token, or null when no further page exists.
+    /// </summary>
+    private List<ItemInfo> ParseItems(CalAccount ca, String dataToSplit, out String nextPageToken)
     {
         List<ItemInfo> ret = new List<ItemInfo>();
+        nextPageToken = null;
         
         JObject data = JObject.Parse(dataToSplit);
         if (data == null)
@@ -304,6 +340,12 @@
             }
         }
 
+        JToken npt;
+        if (data.TryGetValue(@"nextPageToken", out npt))
+        {
+            nextPageToken = (String)npt;
+        }
+
         return ret;
     }
 
